When a skill filter is active in the pet list, obtaining or upgrading a pet breaks the filter display for that item. The refresh after a pet-obtained or upgrade event always shows the pet undimmed with the unlocked background. This happens even if the pet still lacks the requested skills. The click behaviour also keeps using the old match result, even when the upgrade makes the pet match. Pet items should keep honouring the active skill filter through these refreshes: dim or undim and show the marker by the current match. The current pet should not change as a side effect.

Each pet item learns about the skill filter only at the moment the filter list is broadcast. SetItemSelect copies the list and removes one entry for every skill slot whose type is still in the copy and whose final parameter is positive. It stores the outcome in m_paramSelected and paints the item: white sprite, unlocked background and the marker for a match under a non-empty filter, lock colours and no marker otherwise. The list itself is then thrown away. Nothing about the filter survives except that one boolean.

UpdateUI runs for EVT_PET_GET and EVT_PET_UPGRADE. For an unlocked pet it unconditionally sets imgPet to white and imgBg to bgUnlockColor. It has no idea that a filter is in force. So a pet dimmed by the filter becomes undimmed the moment it is upgraded, while m_paramSelected still says it fails. It only looks like a match. Clicking it still goes through ShowAllParamsUnselected. The reverse also happens. GetSkillParamFinal probably depends on the pet's level, so an upgrade can lift a parameter from zero to positive and turn a failing pet into a matching one. Because nothing recomputes m_paramSelected, the item keeps treating itself as filtered out.

A concrete case: the filter is [2, 5]. The pet has skill 2 with a positive final parameter and skill 5 with a final parameter of 0. Under the present lines, SetItemSelect leaves [5], so m_paramSelected is false and the item is dimmed. An upgrade then raises skill 5 above zero. UpdateUI paints the item white with the unlocked background and leaves the marker hidden, and m_paramSelected stays false. Under the new lines, UpdateUI checks the remembered [2, 5] again. Both entries are removed and the copy is empty, so m_paramSelected becomes true and the item shows white with the marker, the same as if the filter had just been broadcast. If the upgrade had not changed skill 5, the new lines would leave the item dimmed instead of wrongly brightening it.

The obtained case is similar. For a locked pet, SetItemSelect computes m_paramSelected and then returns early with the marker hidden, keeping the lock look. When the pet is obtained, UpdateUI paints it as a plain unlocked pet. With the filter remembered, the newly unlocked pet takes the look its match deserves right away.

So the item has to keep the filter it last heard. I add a private list, m_activeParams, that SetItemSelect refills from the broadcast list each time. I copy the list rather than keep a reference because the existing code deliberately avoids holding on to or mutating the caller's list. A copy also stops a later change to the caller's list from silently altering this item's state. Init clears the list next to the existing m_paramSelected = true. That keeps the two consistent: an item that starts out matching should not carry a filter from a previous use.

The matching loop moves into a private ParamsMatch that returns the boolean, and the painting of an unlocked item moves into ShowParamResult. SetItemSelect and UpdateUI then share one definition of "matches" and one definition of how a match looks, instead of duplicating the remove-one-per-slot loop. The doc comment that describes the copy-and-remove rule, with its [2, 5] example, moves onto ParamsMatch, because that is where the rule now lives. SetItemSelect's own comment says it remembers the filter and points to the helper.

ShowParamResult decides the marker from m_activeParams.Count > 0, not from the argument. When called from SetItemSelect the stored list equals the argument, so the result is the same as before. An empty filter still matches, still paints the item white with the unlocked background, and still hides the marker. That hiding matters because it is how clearing the filter removes the filter markers today.

I also considered simply calling SetItemSelect from UpdateUI with the stored list. It would reuse everything, but it would also call MenuController_Pet.Instance.SetCurPetData for a matching item. Upgrading one pet would then switch the current pet to it, which is a visible side effect nobody asked for. Splitting out the match and the paint lets UpdateUI refresh the look and m_paramSelected while leaving the current pet alone. SetItemSelect keeps calling SetCurPetData only when the pet matches a non-empty filter, after painting, in the same order as now. So the rule that the last matching item to handle the broadcast becomes current is unchanged.

In UpdateUI the re-check runs only inside the unlocked branch and only when m_activeParams is non-empty. With no filter, the path is exactly what it is today. Ordinary upgrades never touch objSelect, so the radio-style marker set by GroupButton is not disturbed. The locked branch stays as it is. A locked pet already shows the lock look, which is what SetItemSelect leaves it with as well. The re-check comes after the level text is written, so the label still updates whatever the filter says.

One edge remains. An item that is disabled misses filter broadcasts, so its remembered list can be out of date after it is re-enabled. That is already true of m_paramSelected, and the item re-syncs on the next broadcast. I do not reset anything in OnDisable, because resetting m_paramSelected there would change what a click does after re-enabling. Another point is that the filter is a list of skill types with possible repeats. Copying it with AddRange keeps duplicates, so a filter asking for two slots of the same type still behaves as the copy-and-remove rule describes.

A test should pin down three things. First, an upgraded pet that still fails the active filter keeps lockColor and bgLockColor. Second, one that newly matches turns white, shows the marker and no longer triggers ShowAllParamsUnselected when clicked. Third, neither case changes the current pet. A fourth check should confirm that with an empty filter an upgrade leaves objSelect exactly as GroupButton set it. The header comment gains a sentence saying the dimming survives obtained and upgrade refreshes.

@@ -2,6 +2,7 @@
  * Shows one pet in a list: its sprite, lock state and level, plus a marker when it is selected.
  * While enabled, it listens for pet-obtained and upgrade events to refresh, group-button events to
  * move the selection marker, and skill-filter lists that dim pets lacking the requested skills.
+ * The last filter heard is remembered, so obtaining or upgrading a pet keeps the dimming correct.
  * Init must run before any event arrives, because every handler reads petData.
  */
 using UnityEngine;
@@ -20,6 +21,8 @@
 	public Color bgUnlockColor;
 	public PetData petData;
 	private bool m_paramSelected;
+	// The last skill filter this item heard; empty when no filter is in force.
+	private List<int> m_activeParams = new List<int> ();
 	void OnEnable ()
 	{
 		// Every item hears every broadcast, so each handler filters by pet id or group id itself.
@@ -45,6 +48,7 @@
 
 		// Starts as matching the filter, so a first click skips ShowAllParamsUnselected.
 		m_paramSelected = true;
+		m_activeParams.Clear ();
 
 		petData = petdata;
 		imgPet.overrideSprite = Resources.Load<Sprite>(petData.uiImageFilePath);
@@ -63,6 +67,12 @@
 				objLock.SetActive (false);
 				txtLv.gameObject.SetActive (true);
 				txtLv.text = string.Format( Utils.GetStringFromLanguage("Format_lv"), DataManager.pet_Levels [petData.id]);
+				// An upgrade can change the final skill parameters, so the remembered filter is
+				// checked again. The current pet is left alone.
+				if (m_activeParams.Count > 0) {
+					m_paramSelected = ParamsMatch (m_activeParams);
+					ShowParamResult ();
+				}
 			} else {
 				imgPet.color = lockColor;
 				imgBg.color = bgLockColor;
@@ -99,13 +109,34 @@
 	}
 
 	/// <summary>
+	/// Remembers a copy of the filter so later refreshes can apply it again, then checks the pet
+	/// against it and shows the result. See ParamsMatch for how a filter is matched.
+	/// </summary>
+	public void SetItemSelect(List<int> paramSelected){
+
+		m_activeParams.Clear ();
+		m_activeParams.AddRange (paramSelected);
+		m_paramSelected = ParamsMatch (paramSelected);
+		// A locked pet never shows the marker, whatever the filter result.
+		if (!GameUI.unlockedPet [petData.id]) {
+			objSelect.SetActive (false);
+			return;
+		}
+		ShowParamResult ();
+		// Each matching unlocked item calls SetCurPetData, so the last item to handle the event
+		// becomes the current pet.
+		if (m_paramSelected && paramSelected.Count > 0) {
+			MenuController_Pet.Instance.SetCurPetData(petData);
+		}
+	}
+
+	/// <summary>
 	/// Works on a copy so the caller's list stays intact. Each skill slot whose type is still in
 	/// the copy and whose final parameter is positive removes one entry, and the pet matches only
 	/// if nothing is left. For example, a filter of [2, 5] and a pet with only skill 2 leaves [5],
 	/// so the pet is dimmed. An empty filter always matches.
 	/// </summary>
-	public void SetItemSelect(List<int> paramSelected){
-
+	private bool ParamsMatch(List<int> paramSelected){
 		List<int> paramTemp = new List<int> ();
 		for (int i = 0; i < paramSelected.Count; i++) {
 			paramTemp.Add (paramSelected [i]);
@@ -115,21 +146,17 @@
 				paramTemp.Remove (petData.GetSkillType (i));
 			}
 		}
-		m_paramSelected = paramTemp.Count <= 0;
-		// A locked pet never shows the marker, whatever the filter result.
-		if (!GameUI.unlockedPet [petData.id]) {
-			objSelect.SetActive (false);
-			return;
-		}
+		return paramTemp.Count <= 0;
+	}
+
+	/// <summary>
+	/// Paints an unlocked item by m_paramSelected. The marker appears only under a non-empty filter.
+	/// </summary>
+	private void ShowParamResult(){
 		if (m_paramSelected) {
 			imgPet.color = Color.white ;
-			// The marker appears only under a non-empty filter. Each matching unlocked item then
-			// calls SetCurPetData, so the last item to handle the event becomes the current pet.
-			objSelect.SetActive (m_paramSelected && paramSelected.Count > 0);
+			objSelect.SetActive (m_activeParams.Count > 0);
 			imgBg.color = bgUnlockColor;
-			if (paramSelected.Count > 0) {
-				MenuController_Pet.Instance.SetCurPetData(petData);
-			}
 		} else {
 			imgPet.color = lockColor;
 			objSelect.SetActive (false);
